The start-up loading screen has no time limit. If a server call or data load never reports back, for example on a dead connection, the screen keeps cycling "Now Loading" and the progress stays at something like "[1/5]" forever. The user gets no alert and no way to retry short of killing the app.

A step that runs too long should be treated like a connection error, showing the same alert and retry path. Time spent with the app in the background should not count toward the limit. The limit should be adjustable in the inspector.

The step chain itself is five near-identical hand-written blocks. It should be ordered in one place so that every step is handled the same way.

Today Update drives the loading sequence through five separate if-blocks. The first block starts the AppStartData step on the first frame. Each later block checks that the previous step's entry in dataLoadCompleteChecker is true and that its own entry in dataLoadStartChecker is still false. If both hold, it flags the step as started and kicks off the work. Completion comes back through the callbacks hooked in Start, or directly for CharacterWordsListSaveData, which is flagged complete right after CharaWordsListManager.Instance.SaveData(). The only way out of a stalled chain is onlineCheckResult: when a callback reports a result other than Success, Update calls ShowErrorAlert and the user can reload StartLoad.

The gap is a step that is started and never finishes. Suppose ParseManager.Instance.SaveUserData() never fires onDidSaveUserData because the request hangs. Then dataLoadCompleteChecker for SaveUserData stays false, onlineCheckResult stays None, and loadCnt stays 1. Every frame the description reads "[1/5]" and nothing else happens. The alert code is already there and offers a sensible recovery: on Error its OK button reloads StartLoad. Nothing ever routes a silent hang into it.

I want each step to carry its start time. When the step that is currently running has been going for longer than a configurable limit, Update sets onlineCheckResult to TypeOfOnlineCheckResult.Error. From there the existing path takes over. ShowErrorAlert shows errorOnlineText and hides newVersionText, and OK reloads the scene. Reusing Error rather than inventing a new result value matters, because ShowErrorAlert treats every non-Error value as a new-version prompt and would send the user to the store.

The limit is a public float defaulting to 30 seconds, so it can be tuned per scene in the inspector. A value of zero or less switches timing off. The scene host creates the component with AddComponent, so the field initializer supplies the default there and nothing about that call changes. A test that finds the component with FindObjectOfType can lower the value before the chain stalls.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The loading screen should not depend on timeScale, even though the half-second Invoke calls run in scaled time. Real time does keep running while the app is in the background, though. Someone who switches away for a minute during the word-list download would come back to an error they did nothing to cause. So I add OnApplicationPause. It notes when the app pauses, and on resume it shifts every recorded start time forward by the paused duration. Shifting all entries is simpler than picking out the running one, and it is harmless, because only unfinished steps are ever timed.

Example one: SaveUserData starts at 12.0 and its callback never arrives. With the 30-second limit, the first frame where the current time minus 12.0 exceeds 30, say 42.05, sets Error and the alert appears. Example two: the same step starts at 12.0, the app pauses at 20.0 and resumes at 80.0. The start time becomes 72.0, so the step still has its remaining 22 seconds and times out only after 102.0.

A timeout opens a new race: the hung request might answer after all. If onDidSaveUserData fires with Success at 50.0, after the alert is already up, the current DidCompleteLoadDataType would flag the step complete. The chain would then continue behind the alert and could reach loadCnt of five and fade to Top while the alert still sits there. So DidCompleteLoadDataType ignores completions once onlineCheckResult is no longer None. In today's code no step can complete after an error, since every error path sets the result instead of completing, so this guard changes nothing for existing flows. It only closes the new race. The direct completion of CharacterWordsListSaveData goes through the same method, but it can only run once its predecessor is complete, and that cannot happen after an error.

The timing check looks only at the first step that is started but not finished. The chain is strictly sequential, so at most one step is running at a time, and the check can return after looking at it. It also returns early when a result is already pending, so a timeout cannot overwrite a NewVersion result with Error and turn a store prompt into a retry. That ordering matters: the check runs after the chain and before the alert check in Update, so a timeout detected in a frame is shown in that same frame.

Adding the timing to each of the five blocks would mean five more copies of the same bookkeeping. Instead I replace the blocks with a static ordered array of the five TypeOfLoadData values. Update loops over it in order. It skips steps already started and stops at the first step whose predecessor is not complete. Otherwise it flags the step and calls a single method that switches on the step type and holds exactly the work each block does today.

Because the loop walks the array in order within one frame, the existing same-frame behaviour is preserved. When CharacterWordsListSaveData is started, it calls SaveData and flags itself complete, and the next iteration starts TimeStamp in the same frame, just as the separate if-blocks did. Likewise, a callback fired synchronously inside a start call would let the following step start in the same frame, as it can now. The order of calls inside each step stays the same. For SaveUserData, the step is flagged, then the ConstManager values are copied, then SaveUserData is called. For TimeStamp, StartParseTime is set before DailyDataManager loads, and NinmuDataManager loads after.

The seven ConstManager assignments appear twice today: in the NewVersion branch of the AppStartData callback and when SaveUserData starts. I move them into one private method and call it from both places. Both copies read the same ParseManager fields in the same order, so behaviour is unchanged. A future ad setting then only has to be added once.

The array also removes the literal five. The two bool arrays and the new float array are sized from its length, and the "all done" test compares loadCnt against it. The progress text now appends the length instead of (5.0f).ToString(). A float of 5 printed as "5", and the int length prints "5" too, so "[2/5]" still reads exactly the same. The indexing still casts TypeOfLoadData to int, so the enum values listed must stay within 0 and the length minus one. I rewrite the comment in Start to say so, and update the file header and the progress comments that mention five or the float.

A test should pin down several things. With a tiny limit and a step that never completes, onlineCheckResult becomes Error and the error text is shown. A late Success after the timeout leaves the count unchanged and never schedules DidLoadAllData. A pending NewVersion is not replaced by a timeout. A normal run still goes through all five steps in order, with TimeStamp starting in the same frame as CharacterWordsListSaveData. Load steps that really take longer than 30 seconds will now end in the retry alert, which is the intended visible change; the inspector value is there for scenes that need more.

@@ -3,8 +3,10 @@
  * Loading" label, and moves to the Top scene once all five are done. Start hooks completion
  * callbacks on the manager singletons and starts the label timer. Each frame, Update counts
  * finished steps, starts any step whose predecessor is flagged complete, and shows an alert if a
- * server check reported anything but success. Two bool arrays indexed by TypeOfLoadData record
- * which steps have started and which have finished, so each step is started only once.
+ * server check reported anything but success or a started step has run past its time limit. The
+ * steps run in the order of loadOrder; two bool arrays indexed by TypeOfLoadData record which
+ * steps have started and which have finished, so each step is started only once, and a float
+ * array records when each step started.
  */
 using UnityEngine;
 
@@ -50,16 +52,43 @@
     /// </summary>
     TypeOfOnlineCheckResult onlineCheckResult;
 
+    /// <summary>
+    /// Seconds a started step may run without finishing before it is treated as a connection
+    /// error; zero or less turns the limit off.
+    /// </summary>
+    public float loadStepTimeout = 30.0f;
+
+    /// <summary>
+    /// The load steps in the order they run; each starts once the one before it is complete.
+    /// </summary>
+    static readonly TypeOfLoadData[] loadOrder = new TypeOfLoadData[]
+    {
+        TypeOfLoadData.AppStartData,
+        TypeOfLoadData.SaveUserData,
+        TypeOfLoadData.CharacterWordsListLoad,
+        TypeOfLoadData.CharacterWordsListSaveData,
+        TypeOfLoadData.TimeStamp,
+    };
+
+    //ロードしはじめた時刻 (Time.realtimeSinceStartup)
+    float[] dataLoadStartTime;
+
+    /// <summary>
+    /// Realtime at which the app went to the background, or -1 while it is running.
+    /// </summary>
+    float pausedAt = -1.0f;
+
     
 
     #endregion properties
 
     void Start()
     {
-        // One slot per load step, indexed by casting TypeOfLoadData, so the step values used here
-        // must stay within 0 to 4.
-        dataLoadStartChecker = new bool[5];
-        dataLoadCompleteChecker = new bool[5];
+        // One slot per entry of loadOrder, indexed by casting TypeOfLoadData, so the step values
+        // listed there must stay within 0 and loadOrder.Length - 1.
+        dataLoadStartChecker = new bool[loadOrder.Length];
+        dataLoadCompleteChecker = new bool[loadOrder.Length];
+        dataLoadStartTime = new float[loadOrder.Length];
 
         ParseManager.Instance.onDidLoadAppStartData += (TypeOfOnlineCheckResult result)=>
         {
@@ -74,13 +103,7 @@
             else if(result == TypeOfOnlineCheckResult.NewVersion)
             {
                 //こいつだけエラーじゃなくて、New Version でだすー
-                ConstManager.appStoreURL = ParseManager.Instance.pAppStoreURL;
-                ConstManager.androidStoreURL = ParseManager.Instance.pAndoridStoreURL;
-                ConstManager.bannerSSP = ParseManager.Instance.pBannerSSP;
-                ConstManager.movieSSP = ParseManager.Instance.pMovieSSP;
-                ConstManager.interstitialSSP = ParseManager.Instance.pInterstitialSSP;
-                ConstManager.adFreqOnCleanAll = ParseManager.Instance.pAdFreqOnCleanAll;
-                ConstManager.adFreqAfterKuji = ParseManager.Instance.pAdFreqAfterKuji;
+                CopyStartDataToConstManager();
 
                 // The store links and ad settings are copied first so the alert's OK button can
                 // open the store; the step is never marked done, so the chain stops and the
@@ -136,10 +159,19 @@
     void DidStartLoadDataType(TypeOfLoadData aType)
     {
         dataLoadStartChecker[(int)aType] = true;
+        dataLoadStartTime[(int)aType] = Time.realtimeSinceStartup;
     }
 
     void DidCompleteLoadDataType(TypeOfLoadData aType)
     {
+        // Once a result is waiting for the alert, a step that finishes late (for example after it
+        // timed out) is not counted, so the chain cannot go on to the Top scene behind the alert.
+        if(onlineCheckResult != TypeOfOnlineCheckResult.None)
+        {
+            UnityEngine.Debug.Log("Ignore late completion : " + aType.ToString());
+            return;
+        }
+
         dataLoadCompleteChecker[(int)aType] = true;
     }
 
@@ -149,108 +181,122 @@
 
     }
 
-    void NowLoadingUpdate()
-    {
-        nowloadingIndex++;
-        // Trace: 1, 2, 3, then back to 0, giving zero to three dots.
-        if(nowloadingIndex == 4)
-        {
-            nowloadingIndex = 0;
-        }
-
-        string loadStr = "Now Loading";
-        for(int i=0;i<nowloadingIndex;i++)
-        {
-            loadStr += ".";
-        }
-            
-        nowLoading.text = loadStr;
-    }
-
-    void Update()
-    {
-        int loadCnt = 0;
-        foreach(bool eachBool in dataLoadCompleteChecker)
-        {
-            if(eachBool)
-            {
-                loadCnt++;
-            }
-        }
-
-        if(loadDescription)
-        {
-            // Shows finished steps out of five, e.g. [2/5]; the float 5.0f prints as 5.
-            loadDescription.text = "[" + loadCnt.ToString() + "/" + (5.0f).ToString() + "]";
-        }
-
-        // The first frame starts the chain; each later step starts only once its predecessor's
-        // complete flag is set, and its start flag keeps it from starting twice.
-        if(!dataLoadStartChecker[(int)TypeOfLoadData.AppStartData])
-        {
-            DidStartLoadDataType(TypeOfLoadData.AppStartData);
-            ParseManager.Instance.LoadAppStartData();
-        }
-
-        //Offlineでもはいるから分岐を別にする
-        if(dataLoadCompleteChecker[(int)TypeOfLoadData.AppStartData])
-        {
-
-            if(!dataLoadStartChecker[(int)TypeOfLoadData.SaveUserData])
-            {
+    /// <summary>
+    /// Begins the work of one load step; the caller flags the step as started first.
+    /// </summary>
+    void StartLoadDataType(TypeOfLoadData aType)
+    {
+        switch(aType)
+        {
+            case TypeOfLoadData.AppStartData:
+                ParseManager.Instance.LoadAppStartData();
+                break;
+
+            case TypeOfLoadData.SaveUserData:
+                //Offlineでもはいるから分岐を別にする
                 // Copies the store links and ad settings read with the start data into
                 // ConstManager before saving user data.
-                DidStartLoadDataType(TypeOfLoadData.SaveUserData);
-
                 //リファレンス入れちゃう
-                ConstManager.appStoreURL = ParseManager.Instance.pAppStoreURL;
-                ConstManager.androidStoreURL = ParseManager.Instance.pAndoridStoreURL;
-                ConstManager.bannerSSP = ParseManager.Instance.pBannerSSP;
-                ConstManager.movieSSP = ParseManager.Instance.pMovieSSP;
-                ConstManager.interstitialSSP = ParseManager.Instance.pInterstitialSSP;
-                ConstManager.adFreqOnCleanAll = ParseManager.Instance.pAdFreqOnCleanAll;
-                ConstManager.adFreqAfterKuji = ParseManager.Instance.pAdFreqAfterKuji;
+                CopyStartDataToConstManager();
 
                 ParseManager.Instance.SaveUserData();
-            }
-        }
-
-        if(dataLoadCompleteChecker[(int)TypeOfLoadData.SaveUserData])
-        {
-            if(!dataLoadStartChecker[(int)TypeOfLoadData.CharacterWordsListLoad])
-            {
-                DidStartLoadDataType(TypeOfLoadData.CharacterWordsListLoad);
+                break;
+
+            case TypeOfLoadData.CharacterWordsListLoad:
                 // The version and max count come from the start data loaded in the first step.
                 CharaWordsListManager.Instance.LoadDataWithVersion(ParseManager.Instance.wordsListVersion, ParseManager.Instance.wordsListMaxCount);
-            }
-        }
-
-        if(dataLoadCompleteChecker[(int)TypeOfLoadData.CharacterWordsListLoad])
-        {
-            if (!dataLoadStartChecker[(int)TypeOfLoadData.CharacterWordsListSaveData])
-            {
-                DidStartLoadDataType(TypeOfLoadData.CharacterWordsListSaveData);
+                break;
+
+            case TypeOfLoadData.CharacterWordsListSaveData:
                 CharaWordsListManager.Instance.SaveData();
                 // SaveData is called directly, so this step is marked complete at once and the
                 // TimeStamp step starts in the same frame.
                 DidCompleteLoadDataType(TypeOfLoadData.CharacterWordsListSaveData);
-            }
-        }
-
-        if(dataLoadCompleteChecker[(int)TypeOfLoadData.CharacterWordsListSaveData])
-        {
-            if(!dataLoadStartChecker[(int)TypeOfLoadData.TimeStamp])
-            {
-                DidStartLoadDataType(TypeOfLoadData.TimeStamp);
-
+                break;
+
+            case TypeOfLoadData.TimeStamp:
                 // StartParseTime is set from the start data before the daily data load, which
                 // takes it as input; the NinmuDataManager load starts in the same step.
                 DateTimeManager.Instance.StartParseTime = ParseManager.Instance.updateTime;
                 DailyDataManager.Instance.LoadData(DateTimeManager.Instance.StartParseTime);
 
                 NinmuDataManager.Instance.LoadData();
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the store links and ad settings read with the start data into ConstManager.
+    /// </summary>
+    void CopyStartDataToConstManager()
+    {
+        ConstManager.appStoreURL = ParseManager.Instance.pAppStoreURL;
+        ConstManager.androidStoreURL = ParseManager.Instance.pAndoridStoreURL;
+        ConstManager.bannerSSP = ParseManager.Instance.pBannerSSP;
+        ConstManager.movieSSP = ParseManager.Instance.pMovieSSP;
+        ConstManager.interstitialSSP = ParseManager.Instance.pInterstitialSSP;
+        ConstManager.adFreqOnCleanAll = ParseManager.Instance.pAdFreqOnCleanAll;
+        ConstManager.adFreqAfterKuji = ParseManager.Instance.pAdFreqAfterKuji;
+    }
+
+    void NowLoadingUpdate()
+    {
+        nowloadingIndex++;
+        // Trace: 1, 2, 3, then back to 0, giving zero to three dots.
+        if(nowloadingIndex == 4)
+        {
+            nowloadingIndex = 0;
+        }
+
+        string loadStr = "Now Loading";
+        for(int i=0;i<nowloadingIndex;i++)
+        {
+            loadStr += ".";
+        }
+            
+        nowLoading.text = loadStr;
+    }
+
+    void Update()
+    {
+        int loadCnt = 0;
+        foreach(bool eachBool in dataLoadCompleteChecker)
+        {
+            if(eachBool)
+            {
+                loadCnt++;
+            }
+        }
+
+        if(loadDescription)
+        {
+            // Shows finished steps out of the step count, e.g. [2/5].
+            loadDescription.text = "[" + loadCnt.ToString() + "/" + loadOrder.Length.ToString() + "]";
+        }
+
+        // The first frame starts the chain; each later step in loadOrder starts only once its
+        // predecessor's complete flag is set, and its start flag keeps it from starting twice.
+        // The loop runs in order, so a step that finishes while it is being started lets the
+        // next one start in the same frame.
+        for(int i=0;i<loadOrder.Length;i++)
+        {
+            TypeOfLoadData eachType = loadOrder[i];
+            if(dataLoadStartChecker[(int)eachType])
+            {
+                continue;
+            }
+
+            if(i > 0 && !dataLoadCompleteChecker[(int)loadOrder[i - 1]])
+            {
+                break;
+            }
+
+            DidStartLoadDataType(eachType);
+            StartLoadDataType(eachType);
+        }
+
+        // A step that runs past loadStepTimeout sets the Error result before the alert check.
+        CheckLoadTimeout();
 
         // Checked every frame; ShowErrorAlert returns early once an alert exists, so only one is
         // made.
@@ -261,13 +307,68 @@
 
 
         //全部のデータ。Charaと文章、Nin, DailyDataがよみこまれてるか どうか
-        if (loadCnt == 5 && !onLoadLevel)
-        {
-            // loadCnt reaches 5 only when every step is flagged; onLoadLevel stops the half-second
-            // Invoke from being queued again on later frames.
+        if (loadCnt == loadOrder.Length && !onLoadLevel)
+        {
+            // loadCnt reaches the step count only when every step is flagged; onLoadLevel stops
+            // the half-second Invoke from being queued again on later frames.
             onLoadLevel = true;
             Invoke("DidLoadAllData", 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Turns a step that has been running longer than loadStepTimeout into an Error result, so
+    /// the connection alert offers a reload instead of leaving the screen loading forever.
+    /// </summary>
+    void CheckLoadTimeout()
+    {
+        // Nothing to time while the limit is off or a result is already waiting for the alert;
+        // a pending NewVersion result is never replaced by Error.
+        if(loadStepTimeout <= 0.0f || onlineCheckResult != TypeOfOnlineCheckResult.None)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        foreach(TypeOfLoadData eachType in loadOrder)
+        {
+            int index = (int)eachType;
+            if(dataLoadStartChecker[index] && !dataLoadCompleteChecker[index])
+            {
+                if(now - dataLoadStartTime[index] > loadStepTimeout)
+                {
+                    UnityEngine.Debug.Log("Load timeout : " + eachType.ToString());
+                    onlineCheckResult = TypeOfOnlineCheckResult.Error;
+                }
+
+                // Steps run one at a time, so the first unfinished one is the only one to time.
+                return;
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            pausedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if(pausedAt < 0.0f || dataLoadStartTime == null)
+        {
+            pausedAt = -1.0f;
+            return;
+        }
+
+        // Time spent in the background does not count against a running step.
+        float pausedFor = Time.realtimeSinceStartup - pausedAt;
+        for(int i=0;i<dataLoadStartTime.Length;i++)
+        {
+            dataLoadStartTime[i] += pausedFor;
+        }
+
+        pausedAt = -1.0f;
     }
 
     void ShowErrorAlert(TypeOfOnlineCheckResult result)
